DeepClone does not deliver a deep copy when it is given an array. The result is a new array, but it holds the very same element objects, so a later change to an element of the source also shows up in the supposed copy. A backup taken this way protects nothing. Array elements, including nested arrays, should be copied too, keeping shape, bounds, nulls, repeated references and cycles. Values and strings stay as they are. Elements that can neither clone themselves nor be serialized stay shared, as today; any other failure while copying an element reaches the caller.

DeepClone prefers an object's own ICloneable.Clone and only falls back to binary serialization when there is none. Every .NET array implements ICloneable, so an array always takes the first route, and Array.Clone copies one level only: for reference elements it copies the references. The method therefore keeps its promise for a serializable object without its own Clone and quietly breaks it for an array, which is one of the most ordinary things to pass in.

A small input shows it. Take an object array that holds one StringBuilder twice, with the text "a". Today the clone is a new array, but both slots point at the source's builder, so appending "b" to the source makes the clone read "ab". With the new branch the clone gets its own builder, still reading "a", and both of its slots hold that same new builder. A jagged int[][] with rows {1, 2} and {3} behaves alike: today writing 9 into the first cell of the source also changes the clone's first row, because the row is shared, while afterwards the clone still has 1 there.

This matters in the program because EditableObjectHelper fills its backupCopy from CloneHelper.DeepClone(self). The backup is probably there to restore state when an edit is cancelled, and one that shares its elements with the live object cannot do that. If self is an ordinary object rather than an array, that call behaves as it does now, since the new branch is taken only when the argument is an Array.

The simplest alternative is to send arrays straight through the serialization fallback. I decide against it for two reasons. It bypasses the Clone of elements that provide one, against the preference the class already documents, and a single element that is not serializable would make the whole call throw, where today the same array is copied without complaint. Walking the elements and applying DeepClone to each keeps the existing rule one level down.

The walk needs a memory of what it has already copied. Without it, an element stored twice would become two separate objects, and an object array that contains itself would recurse until the stack runs out. So I carry a dictionary from original to clone and register the array's copy before its elements are visited. The keys have to be compared by reference: two distinct elements that are merely equal by their own Equals must not collapse into one clone, and a mutable element's own hash code is no safe key. A small private comparer on ReferenceEquals and RuntimeHelpers.GetHashCode does this.

For the shape I still start from Array.Clone, which gives the right runtime element type, rank and bounds, and then overwrite each slot. Arrays can have several dimensions and lower bounds other than zero, so I keep one index per dimension, start each at its lower bound and advance the last dimension first, which is the order foreach uses. For a 2 by 2 array the positions run (0,0), (0,1), (1,0), (1,1). Because the element type is preserved, the cast in the generic DeepClone still succeeds.

Not everything deserves a walk. When the element type is a value type or string, Array.Clone has already done the work, and a large byte array must not turn into boxed calls per element. Boxed values inside an object array are handed over as they are for the same reason. The cost is that a struct with a reference field still shares what that field points to. I accept that, because one serialization round trip per DateTime or decimal would be a poor price for it, and the task leaves values alone.

Elements that have no Clone and cannot be serialized are the delicate case. Arrays of them are copied today, so letting SerializationException escape would break calls that work. I catch that one exception per element and keep the original reference in its slot, so the rest of the array is still separated. Any other exception passes through, for example one raised by an element's own Clone. If such a Clone returns an object that does not fit the array's element type, SetValue throws InvalidCastException; I prefer that to hiding a broken clone. The binder used on the read back probably reports failure with SerializationException too, but that still has to be checked.

Two limits remain. The map covers arrays and their direct elements, not the inside of an element, so two different elements that refer to one common third object each end up with their own copy of it, and an element that points back at the array gets a separate array. Other framework containers with a shallow Clone, such as ArrayList, also keep their present behaviour. The class summary has to change, since preferring ICloneable is no longer the rule for arrays.

Tests should pin the StringBuilder case, with independence from the source and the repeated reference kept, and the jagged case. Beyond those I want a null slot, an object array that contains itself, a two-dimensional array of references, an array made by Array.CreateInstance with a nonzero lower bound, and an array with one serializable and one non-serializable element, where only the second stays shared. An int array and a string array should come back equal in content and as a new array object.

@@ -1,14 +1,16 @@
 namespace LordaLia.Asfpd.Utils {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters;
     using System.Runtime.Serialization.Formatters.Binary;
     using LordaLia.Asfpd.Utils.Impl;
 
     /// <summary>
-    /// DeepClone prefers the object's own ICloneable.Clone and falls back to a round trip through
-    /// binary serialization.
+    /// DeepClone copies an array element by element. For any other object it prefers the object's
+    /// own ICloneable.Clone and falls back to a round trip through binary serialization.
     /// </summary>
     public class CloneHelper {
         /// <summary>
@@ -67,6 +69,12 @@
         }
 
         public static object DeepClone(object self) {
+            // Array.Clone copies only the references, so an array is walked element by element.
+            Array array = self as Array;
+            if (array != null) {
+                return DeepCloneArray(array, new Dictionary<object, object>(new ReferenceComparer()));
+            }
+
             object result = null;
 
             ICloneable cloneable = self as ICloneable;
@@ -84,7 +92,61 @@
 
         public static T DeepClone<T>(T original) 
             where T : class {
+            // A cloned array keeps its runtime type, so the cast holds for arrays as well.
             return (T)DeepClone((object)original);
+        }
+
+        // The map leads from each original to its clone, so repeats and cycles are preserved.
+        private static Array DeepCloneArray(Array source, IDictionary<object, object> clones) {
+            Array copy = (Array)source.Clone();
+            clones.Add(source, copy);
+
+            // Values and immutable strings are already copied by Array.Clone.
+            Type elementType = source.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(string)) {
+                return copy;
+            }
+
+            int[] indices = new int[source.Rank];
+            for (int i = 0; i < indices.Length; i++) {
+                indices[i] = source.GetLowerBound(i);
+            }
+
+            foreach (object element in source) {
+                copy.SetValue(DeepCloneElement(element, clones), indices);
+
+                // Advance the last dimension first, in the same order as foreach.
+                int dimension = indices.Length - 1;
+                while (dimension > 0 && indices[dimension] == source.GetUpperBound(dimension)) {
+                    indices[dimension] = source.GetLowerBound(dimension);
+                    dimension--;
+                }
+                indices[dimension]++;
+            }
+
+            return copy;
+        }
+
+        private static object DeepCloneElement(object element, IDictionary<object, object> clones) {
+            object clone = element;
+            if (element == null || element is ValueType || clones.TryGetValue(element, out clone)) {
+                return clone;
+            }
+
+            Array nested = element as Array;
+            if (nested != null) {
+                return DeepCloneArray(nested, clones);
+            }
+
+            try {
+                clone = DeepClone(element);
+            } catch (SerializationException) {
+                // Neither cloneable nor serializable: the copy goes on sharing this element.
+                clone = element;
+            }
+
+            clones.Add(element, clone);
+            return clone;
         }
 
         public static void ShallowAssign(object original, object target) {
@@ -93,5 +155,16 @@
                 assigner.ShallowAssign(original, target);
             }
         }
+
+        // Equal but distinct elements must not share one clone, so keys are compared by reference.
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
